If creating or seeding a brain with help content throws partway through, the progress window opened for it is never closed and stays in front of the user. It should go away however the work ends, with the failure still reaching the existing exception logging.

The background lambda shows `progress`, creates the brain, seeds it, hands it over, and calls `progress.Close()` as its last statement. The comment above that call says it runs whether or not creation returned a brain, which is true for a null result but not for an exception. Anything thrown after the progress object is shown leaves the lambda before the last statement. The task passed to `EnableExceptionLogging` then faults, and nothing in this code closes the window.

The close belongs in a `finally`, since it is cleanup for something the same lambda opened. A catch block would need its own reporting or a rethrow, although the faulted task already goes to `EnableExceptionLogging`. With `finally`, the exception still leaves the lambda and gets there as it does now. A continuation on the task could also close the window, but it would have to pass the original failure on by hand. I put the creation and hand-off steps in a local `Action`, so the `Task.Run` body reads as show, work, close, and the steps themselves stay as they are. Showing the window stays outside the `try`, because the cleanup is only for a window that was actually shown.

Take the name "Notes" with the creation call throwing an `IOException`. Under the present lines the window is shown, the exception skips `Close`, and the window stays. Under the new lines `Close` is invoked once through `Application.Invoke`, and the same `IOException` then faults the task. If creation returns null instead, both versions skip the hand-off and close the window once. On success the order is also the same: show, create, hand over, close.

A test should pin down that the window closes exactly once for a normal result, a null result and a throwing creation step, and that the logged task still faults in the last case. An exception inside the UI-thread hand-off is covered only if `Application.Invoke` passes it back to the background thread, which still has to be checked. A brain left half made by a failure is not removed; that is a separate question.

@@ -78,11 +78,8 @@
             {
                 __xxx___xx__x_xxx_x___x progress = new __xxx___xx__x_xxx_x___x(
                     _x_xxxx____xxx_x__x_x__x.GetText(DecodeText("\u0098\u008A\u008B\u009D\u0097g)MgyB^TzM'$:\u000C\u000B\u001D\u0018?\u001Béü½ÙÓÍÎÂÔª¬\u0083¬\u0089\u0084\u0085¦\u0088eyf[RFG[", ""), 0, false));
-                // Not awaited; the UI work inside goes through Xwt's Application.Invoke because
-                // this lambda runs on a thread-pool thread.
-                ____xxx_xx_____xx.EnableExceptionLogging(Task.Run(() =>
+                Action createAndHandOver = () =>
                 {
-                    Application.Invoke(() => progress.__x_x_x_xx_x_____xx__x_x(_x__x__x___x_x__xxxx_x.MainWindow), true);
                     // Creation and InitializeHelpBrain run on the background thread; a null result
                     // skips both the seeding and the hand-off.
                     brain = __x____x__x_xx_xxxx_xxx.________x__xx_x_xx__xx_.__xxx_xxx_x______xx_(__x____x__x_xx_xxxx_xxx._x___x_xxxx___xx__x__x_, brainName);
@@ -102,8 +99,21 @@
                             _x__x__x___x_x__xxxx_x._x_xx__x_x_x_xx___x_x__x(brain, null, null);
                         }, true);
                     }
-                    // Runs whether or not creation returned a brain.
-                    Application.Invoke(() => progress.Close(), true);
+                };
+                // Not awaited; the UI work inside goes through Xwt's Application.Invoke because
+                // this lambda runs on a thread-pool thread.
+                ____xxx_xx_____xx.EnableExceptionLogging(Task.Run(() =>
+                {
+                    Application.Invoke(() => progress.__x_x_x_xx_x_____xx__x_x(_x__x__x___x_x__xxxx_x.MainWindow), true);
+                    try
+                    {
+                        createAndHandOver();
+                    }
+                    finally
+                    {
+                        // Runs whether creation returned a brain, returned null or threw.
+                        Application.Invoke(() => progress.Close(), true);
+                    }
                 }));
             }
         }
